In the pattern window, picking another knowledge set does nothing until a pattern type is chosen again, so the toolbar can name one knowledge set while the list holds another's patterns. Picking a knowledge set should list its patterns of the chosen type straight away.

The knowledge set combo starts at "Treebank" and has no handler for a change of selection. The summary on the pattern type handler says as much: only a change of pattern type triggers loading, so another knowledge set has no effect until a type is chosen again. The toolbar and the list can therefore disagree. The PatternSet field holds the set currently listed and edited, so the disagreement also covers what an edit goes to, not just what is displayed.

The handler for the pattern type combo already loads the set named by both combos. I give the knowledge set combo its own small handler that passes on to that one, so there is a single way to load a set. Attaching the existing handler directly to both combos would be shorter, but it would run with no pattern type picked, for instance right after the window opens. The caller in the semantics bridge opens the window with a set it supplies, and that set should stay listed until the combos really name another. So the new handler returns while either combo has no selected item. I attach it after the initial text is assigned, so setting "Treebank" during construction cannot reach it.

Take pattern type "语义模式" with "Treebank", then pick "Pyramid". At present nothing runs and PatternSet remains the Treebank one. With the new handler, both selected items are non-null, so the load runs for "Pyramid" and "语义模式". If no pattern type is picked, choosing "Pyramid" still leaves the list alone, as it does now.

Some knowledge sets may lack a given pattern type. That combination can already be reached by choosing the type second, and the shared handler probably reports it the same way, which still has to be checked. The main frame reads SelectedPattern, which probably becomes null after the reload until a row is picked. A test should pin down both cases: the reload with a type chosen, and the untouched constructor set without one. Two comments need rewording, since the combos now share the trigger.

@@ -49,7 +49,7 @@
         public KnowledgeBase.ConceptionLattice.ConceptionStorage storage;
         /// <summary>
         /// The set currently listed and edited. It is null until the constructor or Load assigns
-        /// it, and it is replaced whenever the pattern type combo changes.
+        /// it, and it is replaced whenever a choice in the combo boxes loads another set.
         /// </summary>
         SemanticPatternSet PatternSet = null;
 
@@ -146,6 +146,7 @@
             this.toolStripComboBoxKnowledgeSet.Name = "toolStripComboBoxKnowledgeSet";
             this.toolStripComboBoxKnowledgeSet.Size = new System.Drawing.Size(120, 25);
             this.toolStripComboBoxKnowledgeSet.Text = "Treebank";
+            this.toolStripComboBoxKnowledgeSet.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxKnowledgeSet_SelectedIndexChanged);
             // 
             // toolStripLabel1
             // 
@@ -598,8 +599,21 @@
         }
 
         /// <summary>
-        /// Loads the set named by both combo boxes. Only a change of pattern type triggers this, so
-        /// picking another knowledge set has no effect until a pattern type is chosen again.
+        /// Reloads the list for the newly picked knowledge set, keeping the chosen pattern type.
+        /// </summary>
+        private void toolStripComboBoxKnowledgeSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Until both combo boxes have a selection they name no set, so the current one stays.
+            if (this.toolStripComboBoxKnowledgeSet.SelectedItem == null
+                || this.toolStripComboBoxPatternType.SelectedItem == null)
+                return;
+
+            this.toolStripComboBoxPatternType_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Loads the set named by both combo boxes. A change of pattern type triggers this, and so
+        /// does a change of knowledge set once a pattern type is chosen.
         /// </summary>
         private void toolStripComboBoxPatternType_SelectedIndexChanged(object sender, EventArgs e)
         {
